When Bass_ViewSwitch is given a floor and view pair that nothing builds, the player is left with an empty screen and the console says nothing. Such a switch should leave a warning naming the requested floor and view, the stage, and the floor and view currently stored on the game manager, so a wrong number can be traced. Working switches should stay quiet and behave as today.

Bass_ViewSwitch clears the old view first, then picks a floor builder with a switch on intFloorNo. The comment on Floor3_View states what happens for a number it does not know: goBgObj stays null and BgEvent is unchanged. The method then goes straight on to Resources.UnloadUnusedAssets and returns, so a bad pair looks exactly like a good one to anybody reading the console. The symptom is a missing background, and if later code goes through BgEvent, it probably meets a component from the view that has just been destroyed, far from the call that passed the wrong number.

I want the warning in Bass_ViewSwitch itself, because that is the one point that knows both requested numbers and runs after any builder. A default case in each floor builder would also work, but it repeats the same message in several methods and still needs another for an unknown floor. Checking the pair up front against a table of valid views would duplicate what the builders already encode, and would drift as soon as a view is added.

Testing goBgObj for null alone is not enough. The builders run a per-view hook after creating the background, and a stage may open a zoom from there, which probably clears goBgObj again on purpose; Stage8 does call Bass_bg1_Door itself, though where it does so still has to be checked. So I also remember BgEvent just before the switch and require that it is still the same reference. Since a builder case caches a new Bass_Bg, a view that was built and then cleared does not trigger the warning. I use ReferenceEquals because Unity's own equality treats destroyed objects as null, and by then the previous component's background has been passed to Destroy. If a prefab lacks the component, both values may be null, but goBgObj is then set and the first condition keeps the log quiet.

With floor 4 and view 0, the present lines match no case and return silently. With the check in place the warning reads "floor 4, view 0 (floors run from 0 to 3)", followed by the stage number and the stored pair. With floor 3 and an unlisted view such as 9, the reason becomes "this floor has no such view". Stage2's call with 3 and 1 builds a background and logs nothing. The stored pair helps separate a request that came from the game manager's numbers from one written directly in a stage.

It stays a warning, not an exception: unloading still runs and callers get the same result. A test should pin down one warning for an unknown floor, one for an unknown view on a known floor, none for a valid pair, and none when a hook clears the background after it was built.

@@ -583,6 +583,10 @@
 		GC.C_AudioManager._VOICE_DestroyALL();
 
 
+		// Every builder case caches a new Bass_Bg, so an unchanged reference after the switch
+		// means that no case ran.
+		Bass_Bg BgEventBefore = BgEvent;
+
 		switch (intFloorNo) {
 			//４階
 			case 3:
@@ -602,6 +606,11 @@
 				break;
 		}
 
+		// goBgObj alone is not enough: a per-view hook may open a zoom, which clears it on purpose.
+		if (null == C_InstObj_View.goBgObj && object.ReferenceEquals(BgEventBefore, BgEvent)) {
+			LogViewNotBuilt(intFloorNo, intViewNo);
+		}
+
 		// Runs after the old background is destroyed and the new one is built, so only assets
 		// still in use stay loaded.
 		Resources.UnloadUnusedAssets();
@@ -615,6 +624,24 @@
 		ZoomSwitchUpdate();
 	}
 	protected virtual void ZoomSwitchUpdate() {
+	}
+
+	/// <summary>
+	/// Warns that a view switch removed the old background and no floor builder case replaced it.
+	/// The numbers stored on the game manager are logged too, since they can differ from the
+	/// requested pair when a stage passes its own.
+	/// </summary>
+	private void LogViewNotBuilt(int intFloorNo, int intViewNo) {
+		string stReason = "this floor has no such view";
+		if (intFloorNo < 0 || 3 < intFloorNo) {
+			stReason = "floors run from 0 to 3";
+		}
+
+		Debug.LogWarning("Bass_ViewSwitch built no background: floor " + intFloorNo + ", view " + intViewNo
+			+ " (" + stReason + ")"
+			+ ", stage " + GC.C_BassGameManager.IntNowStageNo
+			+ ", stored floor " + GC.C_BassGameManager.intFloorNo
+			+ ", stored view " + GC.C_BassGameManager.intViewNo, this);
 	}
 
 	private void Floor3_View(int ViewNo) {
